Loading a settings tree from XML today takes several manual steps. There is no parse helper for the settings root like the one Company has. After deserialization, every ConfigSet still has an unset date until ResolveDate is called on it. Callers have to walk settings, groups and sets themselves, and repayment groups under Deductions need the same walk. A missed loop quietly leaves dates null.

I want one call that reads a Settings document and resolves every set's date against a given reference date. I also want a straightforward way to resolve the dates of a group or of repayments that are already loaded.

The settings model is a plain XmlSerializer tree: Settings holds ConfigSetting items, each holds ConfigGroup entries, and each group holds ConfigSet entries. ConfigSet keeps its date attribute as raw text in datestring. Its date property is XmlIgnore and is filled only by ResolveDate, which takes a reference date standing in for the word FirstDate. Company has a static Parse that wraps the serializer, but Settings has none. So anyone loading settings must create the serializer, deserialize, and then run a triple loop calling ResolveDate on each set. The Repayments class reuses ConfigGroup, so it has the same unresolved dates one level down from Deductions.

The weakness is that this resolution step is easy to forget and is repeated wherever settings are read. Forgetting it does not fail loudly. ConfigSet.date stays null, and code reading it later sees no date at all.

I want to give Settings a static Parse modelled on Company.Parse: a fresh XmlSerializer for the type and a StringReader. The one difference is that it takes a DateTime for FirstDate and resolves the whole tree before returning. The walking itself belongs in small instance methods: Settings.ResolveDates, ConfigGroup.ResolveDates and Repayments.ResolveDates. That way a tree that is already deserialized, or built in code, can be resolved too. Putting the per-group loop on ConfigGroup lets both Settings and Repayments reuse it instead of each repeating the inner loop over Sets. I do not change ResolveDate itself. Its formats, its case-insensitive FirstDate match and its silent no-op on unmatched text all stay as they are, because tests pin that behaviour.

I could instead let ResolveDate fall back to the enclosing group's date attribute as the reference. Nothing in the code says FirstDate means that, though, and ResolveDate already takes the reference date explicitly. Keeping it an explicit argument matches the existing contract and invents no meaning.

Take a document with one Setting, one Group, and two Sets: one with date="FirstDate" and one with date="2024-03-07", parsed with a reference of 2 January 2024 08:00. Today plain deserialization gives both sets a null date. With the new Parse, the first set's date is 2024-01-02 08:00, time kept, because FirstDate copies the reference unchanged. The second is 2024-03-07 at midnight. A set whose text is something like "March 7" matches none of the three formats and still stays null, exactly as ResolveDate behaves now. A set with no date attribute has a null datestring, which also leaves date null.

For edge cases, the list properties on Settings, ConfigSetting and ConfigGroup start as new lists, so deserialization normally leaves them non-null. They are public setters, though, and Repayments.Groups is declared nullable with no initializer. I therefore guard each walk against a null list and skip null entries rather than throw. An empty Settings element yields an empty Items list, and ResolveDates simply does nothing. A root that is not named Settings makes Deserialize throw InvalidOperationException, the same as Company.Parse with a wrong root. I leave that as is.

Some text needs updating. The file header says ConfigSet.date stays unset after deserialization until ResolveDate is called. That is still true of raw deserialization, but I will note that Settings.Parse does the call. The Deductions comment says repayment sets need ResolveDate, so I will point it at Repayments.ResolveDates. Nothing existing changes shape. No XML attribute or element is added, so serialized output is identical. Company.Parse, the User.Settings property and the existing Employment tests keep compiling and behaving the same.

Tests should pin several things. Settings.Parse should resolve a FirstDate set to the exact reference including its time. It should resolve a yyyy-MM-dd set to midnight and leave an unmatched set null. It should return an empty Items list for an empty root and throw InvalidOperationException for a wrong root. Calling Deductions.Repayments.ResolveDates on a parsed Employment should fill the repayment group's set dates. Repayments with a null Groups list should not throw.

@@ -5,7 +5,8 @@
  * Members marked XmlIgnore are never read and keep their defaults. The settings tree runs
  * Settings, ConfigSetting, ConfigGroup, ConfigSet and ConfigItem, and Employment reuses ConfigItem
  * and ConfigGroup. ConfigSet.date stays unset after deserialization until ResolveDate is called
- * with a reference date.
+ * with a reference date; Settings.Parse does that for the whole tree, and Settings, ConfigGroup
+ * and Repayments offer ResolveDates to do it on a tree that is already loaded.
  */
 using System.Xml.Serialization;
 using System;
@@ -168,6 +169,37 @@
     {
         [XmlElement("Setting")]
         public List<ConfigSetting> Items { get; set; } = new();
+
+        /// <summary>
+        /// Builds a new XmlSerializer on each call, like Company.Parse. The root element must be
+        /// named Settings. Every ConfigSet is then resolved against firstDate.
+        /// </summary>
+        public static Settings Parse(string xml, DateTime firstDate)
+        {
+            var _serializer = new XmlSerializer(typeof(Settings));
+            using (var _reader = new StringReader(xml))
+            {
+                var _settings = (Settings)_serializer.Deserialize(_reader);
+                _settings.ResolveDates(firstDate);
+                return _settings;
+            }
+        }
+
+        /// <summary>
+        /// Calls ResolveDate on every set of every group of every setting.
+        /// </summary>
+        public void ResolveDates(DateTime firstDate)
+        {
+            if (Items == null) return;
+            foreach (var _setting in Items)
+            {
+                if (_setting?.Groups == null) continue;
+                foreach (var _group in _setting.Groups)
+                {
+                    _group?.ResolveDates(firstDate);
+                }
+            }
+        }
     }
 
     public class ConfigSetting
@@ -193,6 +225,15 @@
 
         [XmlElement("Set")]
         public List<ConfigSet> Sets { get; set; } = new List<ConfigSet>();
+
+        public void ResolveDates(DateTime firstDate)
+        {
+            if (Sets == null) return;
+            foreach (var _set in Sets)
+            {
+                _set?.ResolveDate(firstDate);
+            }
+        }
 
     }
 
@@ -372,7 +413,8 @@
 
     /// <summary>
     /// Contribution elements appear directly under Deductions with no wrapper. Repayments reuses
-    /// ConfigGroup, so its sets also need ResolveDate before their dates are set.
+    /// ConfigGroup, so its sets also need resolving, through Repayments.ResolveDates, before
+    /// their dates are set.
     /// </summary>
     public class Deductions
     {
@@ -385,6 +427,15 @@
     {
         [XmlElement("Group")]
         public List<ConfigGroup>? Groups { get; set; }
+
+        public void ResolveDates(DateTime firstDate)
+        {
+            if (Groups == null) return;
+            foreach (var _group in Groups)
+            {
+                _group?.ResolveDates(firstDate);
+            }
+        }
     }
 
     [XmlRoot("WorkShedules")]
